When a scenario has not been translated yet, switching to that language makes loading fail. The loader logs an error and returns null, so the scene cannot continue. Projects should be able to opt into falling back to a chosen language's scenario text instead.

LoadScenarioAsync builds a single path from the StreamingAssets folder, _basePath, the current langageType and the scenario name. If File.Exists fails, it logs an error and returns null. So a missing translation is treated exactly like a missing scenario. Take an English player and a scenario "intro" that exists only under Scenario/Japanese. Today the call logs "<streamingAssets>/Scenario/English/intro.txt is not exists" and returns null. Callers then probably stop, since the scene initializer already reports an undefined next scenario in that case. In a project that ships translations gradually, that is a hard stop for one missing text file.

I want this behaviour to be opt-in. Some projects would rather see the error than silently show another language. I am adding two serialized fields: a bool _useFallbackLanguage that defaults to false, and a LanguageType _fallbackLanguage that defaults to Japanese, the same default the ReactiveProperty starts with. Because the flag is off by default, existing scenes keep today's results. The scene setup that only sets _basePath and _nextWorkDifficulty is unaffected. To avoid writing the path concatenation twice, I am moving it into a small private static helper that takes the language. The comment about the trailing "/" on _basePath moves with it.

Edge cases are as follows. If the current language already equals _fallbackLanguage, there is nothing to fall back to, so that case is skipped. If the fallback file is also missing, fullPath stays the original path. The existing error then still names the current-language file and still returns null, and I am updating that comment to say "missing in every tried language". When the fallback is used, a warning names both paths. The text is cached under the requested path key, so a later lookup by that name finds it. Reloading after a language change overwrites the entry as it does today.

Here is the example with the flag on, English selected, and only the Japanese intro present. The call logs a warning and returns the Japanese text, and loadedScenarioHierarchy["intro"] holds it. With the flag off, the result is null and an error, exactly as now. A test should pin down both of these cases, plus the case where both files are missing and the result is null.

@@ -27,6 +27,11 @@
     private string _nextScenario = string.Empty;
     [SerializeField]
     private WorkDifficulty _nextWorkDifficulty = new WorkDifficulty();
+    //現在の言語にシナリオが無い場合に代わりに読む言語
+    [SerializeField]
+    private bool _useFallbackLanguage = false;
+    [SerializeField]
+    private LanguageType _fallbackLanguage = LanguageType.Japanese;
     //キー：KeyPath 値：シナリオ
     private Dictionary<string, string> _loadedScenarioHierarchy = new Dictionary<string, string> ();
     public static Dictionary<string, string> loadedScenarioHierarchy => _instance._loadedScenarioHierarchy;
@@ -85,13 +90,27 @@
         return await LoadScenarioAsync(nextScenario);
     }
 
+    // No separator follows _basePath, so it must end with "/". For example, "Scenario/",
+    // English and "intro" give <streamingAssets>/Scenario/English/intro.txt.
+    private static string ScenarioFullPath(LanguageType language, string path) {
+        return Application.streamingAssetsPath + "/" + _instance._basePath + language.ToString()+"/"+ path +".txt";
+    }
+
     public static async UniTask<string> LoadScenarioAsync(string path, CancellationToken token = default) {
-        // No separator follows _basePath, so it must end with "/". For example, "Scenario/",
-        // English and "intro" give <streamingAssets>/Scenario/English/intro.txt.
-        var fullPath = Application.streamingAssetsPath + "/" + _instance._basePath + langageType.ToString()+"/"+ path +".txt";
+        var fullPath = ScenarioFullPath(langageType, path);
 
-        // A missing file returns null and leaves both caches untouched, so callers must check for
-        // null.
+        // With _useFallbackLanguage on, a scenario missing for the current language is read from
+        // _fallbackLanguage instead and cached under the same path.
+        if(!File.Exists(fullPath) && _instance._useFallbackLanguage && langageType != _instance._fallbackLanguage) {
+            var fallbackPath = ScenarioFullPath(_instance._fallbackLanguage, path);
+            if(File.Exists(fallbackPath)) {
+                Debug.LogWarning(fullPath + " is not exists, use " + fallbackPath);
+                fullPath = fallbackPath;
+            }
+        }
+
+        // A file missing in every tried language returns null and leaves both caches untouched,
+        // so callers must check for null.
         if(!File.Exists(fullPath)) {
             Debug.LogError(fullPath + " is not exists");
             return null;
